The camera tests only ever pan with one fixed drag: 200 pixels to the right from the screen centre. Nothing checks that a leftward drag mirrors it, or that a vertical drag moves the target toward or away from the camera and not sideways. The UI-blocking check also covers only that one rightward drag. A mistake in the sign or axis of any other direction would pass unnoticed. The test helpers should be able to drag from the centre in any direction. The pan and UI-blocking tests should then cover left, right and vertical drags.

The touch helpers at the top of the test class give three ways to drive input. Tap makes a single began-then-gone touch. Touches makes one frame of arbitrary fingers. DragRight makes a single canned gesture. DragRight begins a finger at 640, 360, moves it 40 pixels right in each of five frames, ends it at 840, 360 and then sends an empty frame. Every one-finger pan in the camera tests is either that gesture or a hand-rolled sequence of Touches calls that also moves right. The header comment says as much when it lists "a fixed rightward drag" among the helpers.

As a result the camera pan is checked along one axis in one sense. The main pan test asserts that a finger moving right moves the target toward the camera's left, that the target keeps y = 0, and that the roll after lifting follows the drag. The UI test asserts that a rightward drag starting over a UI collider is ignored. If CameraZoomDrag flipped the sign of only the x axis, or mixed the screen's y into the ground's sideways axis, or let a vertical drag that starts over UI through, none of the present assertions would catch it. The vertical case matters most, because screen y has to be mapped onto the tilted ground plane. That mapping is a more likely place for a slip than the horizontal one.

The smallest way to reach other directions is to give the helper an offset. I am adding Drag(id, dx, dy). It begins at the centre, moves by dx·i/5 and dy·i/5 in frames i = 1 to 5, ends at 640 + dx, 360 + dy, and then sends the empty frame. DragRight stays and becomes Drag(id, 200, 0). The existing callers, the UI test and the canceled-finger section of the main pan test, keep their exact input. For dx = 200 the moved positions are 640 + 200·i/5 = 680, 720, 760, 800 and 840, with an end at 840. That is the same sequence the loop produced before with 640 + 40·i. All the values are whole numbers, so no float rounding changes the touches.

I considered writing the extra directions out as inline Touches sequences, the way the first half of the main test does. That would copy the same eight-frame shape three or four more times. Any later change to the gesture, such as more frames, would have to be made in every copy. The helper keeps the shape in one place, and the tests read as a direction and a distance. I also considered a general start point. Every existing drag starts at the centre, though, and the UI test depends on starting over the centred button, so a fixed centre start keeps things simpler.

For a leftward drag the helper gives Moved positions 600, 560, 520, 480 and 440, then Ended at 440. For a drag straight up, x stays 640 and y runs 400, 440, 480, 520, 560, then Ended at 560. Today, apart from 440, 360 in the two-finger pinch, none of these positions is ever sent to CameraZoomDrag.

To assert directions on the ground, I need the camera's sideways and forward axes flattened onto y = 0. The main test dots against cam.transform.rotation * Vector3.right directly. That works for right, because the settled camera probably has no roll. The camera is tilted down, though, so its forward points partly into the ground, and a dot against the raw forward would mix in the pan's y of 0 in an unhelpful way. I am adding a small static helper next to Target. It rotates a local axis by the camera's rotation, zeroes y and normalizes the result. The new test uses it for both right and forward.

The new test, CameraZoomDragPansAgainstTheFingerInEachDirection, builds the settled camera with ZoomCamera and then runs three drags. Each drag is followed by 300 frames of 0.1 s. The main test relies on the same span for the glide after lifting to stop. Each step measures the change in the private targetPos with the existing reflection helper. The left drag must move the target more than one unit, with a positive dot against the flattened right. This mirrors the main test's "finger right moves target left". Dragging right again must move it with a negative dot, so both senses are covered within one fixture. The upward drag must move the target more than one unit with a negative dot against the flattened forward. That is the same grab-the-ground convention applied to the vertical axis: the world follows the finger, so the view point moves the other way. The upward move must also keep its normalized sideways component under 0.5, so a vertical drag that wanders diagonally fails. After the left drag and after the vertical one, Target(cam).y must still round to 0 at two places, as the main test already requires.

I am keeping the thresholds as loose as the existing ones: a magnitude over 1 and a dot sign. I am not comparing exact distances. The main test only pins direction and a bound, and the glide after lifting depends on CameraZoomDrag's damping, which these tests do not fix. The 0.5 bound on the sideways part is the only new tolerance, and it still leaves room for a camera that has turned a little.

The UI test gains two more gestures after its rightward one. A drag up with finger id 1 and a drag left with id 2 both begin at the centre over the button on the UI layer. After 50 frames the target must still be at (75, 0, 65) within 0.01, the same check the test already makes. Using fresh finger ids matters. If the component remembers the blocked state per finger id, reusing id 0 could pass for the wrong reason, and new ids probably exercise the path where a finger begins over UI rather than the one where it carries a stale flag.

Several things must stay as they are. DragRight's name and output are kept, so the canceled-finger section still makes exactly the drag it makes now and its assertions keep their meaning. The comment inside the helper, which describes the centre of the 1280×720 screen, now sits in Drag, because that is where the 640, 360 start lives. The file's opening comment changes from "a fixed rightward drag" to one-finger drags from the centre in any direction, so it stays true.

Every new assertion adds coverage, and no existing check is loosened. The main pan test, the zoom readouts and the UI test's original drag are untouched. The new test runs its three drags in order on one camera. A failure in the vertical mapping shows up in its own assertions, separate from the horizontal ones, and in the UI test's extra drags if blocking is direction-dependent.

@@ -4,7 +4,8 @@
  * fresh temp data folder holding the shipped layers.txt and an empty Resources/Sound, with
  * GameMain's statics and the debug flags cleared. When a test needs assets, LocalAssets makes a
  * GameMain and loads a file list from that folder. Touch and mouse input are set on Input before
- * each step, and the helpers below feed taps, multi-finger frames and a fixed rightward drag.
+ * each step, and the helpers below feed taps, multi-finger frames and one-finger drags from the
+ * screen centre in any direction.
  */
 using System;
 using System.IO;
@@ -130,15 +131,21 @@
 		PlayerLoop.Step(0.1f);
 	}
 
-	// One finger from the screen centre 200 pixels to the right over five frames, then lifted.
-	static void DragRight(int id)
+	// One finger from the screen centre by (dx, dy) pixels in five even frames, then lifted.
+	static void Drag(int id, float dx, float dy)
 	{
 		// The point 640, 360 is the centre of the 1280×720 screen that FpsCounter reports.
 		Touches(Finger(id, 640, 360, TouchPhase.Began));
 		for (int i = 1; i <= 5; i++)
-			Touches(Finger(id, 640 + 40 * i, 360, TouchPhase.Moved));
-		Touches(Finger(id, 840, 360, TouchPhase.Ended));
+			Touches(Finger(id, 640 + dx * i / 5, 360 + dy * i / 5, TouchPhase.Moved));
+		Touches(Finger(id, 640 + dx, 360 + dy, TouchPhase.Ended));
 		Touches();
+	}
+
+	// One finger from the screen centre 200 pixels to the right over five frames, then lifted.
+	static void DragRight(int id)
+	{
+		Drag(id, 200, 0);
 	}
 
 	static Touch Finger(int id, float x, float y, TouchPhase phase)
@@ -272,6 +279,14 @@
 		// The point 50 units ahead along the camera's forward, which the settled camera puts at
 		// (75, 0, 65).
 		return cam.transform.position + cam.transform.rotation * Vector3.forward * 50;
+	}
+
+	// One of the camera's axes laid flat on the y = 0 plane, where a pan moves the target.
+	static Vector3 Flat(GameObject cam, Vector3 local)
+	{
+		Vector3 v = cam.transform.rotation * local;
+		v.y = 0;
+		return v.normalized;
 	}
 
 	static Vector3 TargetPos(GameObject cam)
@@ -350,6 +365,42 @@
 		Assert.True((TargetPos(cam) - lifted).magnitude > 0.01f);
 	}
 
+	// The same drag in each direction pans against the finger: a finger moving left sends the
+	// target toward the camera's right, and one moving up draws it back toward the camera.
+	[Fact]
+	public void CameraZoomDragPansAgainstTheFingerInEachDirection()
+	{
+		GameObject cam = ZoomCamera();
+		Vector3 right = Flat(cam, Vector3.right), forward = Flat(cam, Vector3.forward);
+
+		Vector3 before = TargetPos(cam);
+		Drag(0, -200, 0);
+		PlayerLoop.RunFrames(300, 0.1f);
+		Vector3 moved = TargetPos(cam) - before;
+		Assert.True(moved.magnitude > 1);
+		Assert.True(Vector3.Dot(moved, right) > 0);
+		Assert.Equal(0, Target(cam).y, 2);
+
+		// Dragging back to the right sends the target the other way.
+		before = TargetPos(cam);
+		Drag(0, 200, 0);
+		PlayerLoop.RunFrames(300, 0.1f);
+		moved = TargetPos(cam) - before;
+		Assert.True(moved.magnitude > 1);
+		Assert.True(Vector3.Dot(moved, right) < 0);
+
+		// A drag straight up pulls the target along the ground toward the camera, mostly along
+		// that line rather than sideways.
+		before = TargetPos(cam);
+		Drag(0, 0, 200);
+		PlayerLoop.RunFrames(300, 0.1f);
+		moved = TargetPos(cam) - before;
+		Assert.True(moved.magnitude > 1);
+		Assert.True(Vector3.Dot(moved, forward) < 0);
+		Assert.True(Mathf.Abs(Vector3.Dot(moved.normalized, right)) < 0.5f);
+		Assert.Equal(0, Target(cam).y, 2);
+	}
+
 	[Fact]
 	public void CameraZoomDragIgnoresAFingerThatBeginsOverUI()
 	{
@@ -361,6 +412,12 @@
 		// and the target stays where it settled.
 		button.transform.position = new Vector3(0, 0, 5);
 		DragRight(0);
+		PlayerLoop.RunFrames(50, 0.1f);
+		Near(new Vector3(75, 0, 65), Target(cam), 0.01f);
+		// Drags up and to the left that begin over the button, with fresh finger ids, are ignored
+		// just the same.
+		Drag(1, 0, 200);
+		Drag(2, -200, 0);
 		PlayerLoop.RunFrames(50, 0.1f);
 		Near(new Vector3(75, 0, 65), Target(cam), 0.01f);
 	}
